Building an installer fails for a data gateway with a long name. The name becomes part of the path of the temporary copy of the installer, so a long enough name goes past what Windows accepts for a file name or path and no installer is produced. The length of a gateway's name should have no bearing on whether its installer can be built. The returned installer must still carry the full gateway name, exactly as it does now. The temporary copy handed to the customizer may have a different file name from today's.

CreateInstaller copies the packaged installer into a fresh temporary folder, has it customized there, reads the bytes back and returns them as an ExeFile. The name of that temporary copy is built from dataGateway.Name followed by " Installer.exe", escaped for Windows and combined with tempFolder.FullName. The returned name is then taken from customizedInstaller.Name. One string therefore does two jobs: it is a location on disk for the length of the using block, and it is the label the caller finally gets.

Only the first job has a length limit. Windows file systems normally allow 255 characters in one path segment, and classic path handling limits the whole path to about 260, of which the temporary folder has already used a part. EscapeForWindowsFileName, going by its name, probably replaces characters that are not allowed and does not shorten anything; if it expands some of them, the limit comes even sooner. That still has to be checked, as does whether gateway names are capped somewhere earlier. Even so, this method should not depend on such a cap, because nothing about the work it does on disk needs the gateway's name.

Take a gateway called "Sales". Today the copy is "Sales Installer.exe" and the returned name is "Sales Installer". Now take a name of 250 letters. The suffix " Installer.exe" adds 14, so the segment is 264 characters long, CopyTo cannot create the file, and the exception leaves the method before the MSI codes are even derived. With the names separated, the copy is "Installer.exe" in both cases. "Sales" still comes back as "Sales Installer", and the long name comes back as its 250 letters followed by " Installer".

I considered cutting the gateway name to fit. A fixed cut-off would have to guess how long the temporary folder's path is, and a computed one would make the file name depend on the machine's temp location. If the shortened string were also returned, two gateways that differ only near the end could yield the same installer name. A constant file name avoids all of this and leaves the most room for any side files the customizer might write next to the copy. It cannot collide between gateways, because each call makes its own temporary directory and deletes it on the way out.

The returned name must not shift for gateways that work today. I keep the same steps: the same interpolated text including the .exe ending, the same escaping, then Path.GetFileNameWithoutExtension on the result. Building the string without the extension would look simpler, but the escaping would then see different input, and a gateway name containing a dot could lose its tail if the extension were still stripped. These steps only work on strings, so length does not trouble them. I put them in a small private method so that the label is clearly separate from the path.

The one visible difference is for the customizer, which receives a FileInfo whose Name no longer contains the gateway's name. It is also handed dataGateway itself, so it probably has no reason to read the name from the path, but its implementation is worth a look before this goes in. The constructor and the signature of CreateInstaller stay as they are, so the existing test that builds this class with a mocked customizer and awaits its result still compiles. If that test also checks the file name given to the mock, that expectation would need to follow.

A test should pin down three things. A gateway with a 250-letter name yields an installer whose name holds all of those letters plus " Installer". A short name such as "Sales" still gives "Sales Installer". And bytes that the mocked customizer writes to the file it receives are the ones in the result, which shows that the renamed copy is still the file being read back. The comment at the top says the copy is made under the gateway's name, which stops being true, so it has to be corrected too.

@@ -1,9 +1,12 @@
 /*
  * Builds a customized installer executable for one gateway. It takes the latest compatible
  * installer package, installs it, and copies the first .exe in its tools folder into a temporary
- * directory under the gateway's name. It then writes MSI codes, derived from the gateway and the
- * package version, into that copy and returns the copy's bytes. The temporary directory is deleted
- * when the method leaves, so only the in-memory bytes remain.
+ * directory under a short fixed name. It then writes MSI codes, derived from the gateway and the
+ * package version, into that copy and returns the copy's bytes under the gateway's name. The
+ * temporary directory is deleted when the method leaves, so only the in-memory bytes remain.
+ *
+ * The gateway's name is only used to label the result. It is never part of a path on disk, so its
+ * length cannot make the build fail.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 
 namespace ObmeDor.UI.DataGateways {
 	public class DataGatewayInstallerBuilder : IDataGatewayInstallerBuilder {
+		// File name of the working copy. Every build has its own temporary directory, so the same
+		// name can be used for all gateways.
+		private const string TemporaryInstallerFileName = "Installer.exe";
+
 		private IPackageInstaller packageInstaller;
 		private IDataGatewayInstallerExecutableCustomizer dataGatewayInstallerExecutableCustomizer;
 		private IDataGatewayMsiInfoGenerator msiInfoGenerator;
@@ -46,7 +53,9 @@
 			// The disposable deletes the temporary folder on every exit, including exceptions, so
 			// the file has to be read into memory inside this block.
 			using(Disposable.Create(() => DirectoryHelper.DeleteFolderRecursive(tempFolder))) {
-				FileInfo customizedInstaller = installerFile.CopyTo(Path.Combine(tempFolder.FullName, $"{dataGateway.Name} Installer.exe".EscapeForWindowsFileName()));
+				// The gateway's name stays out of this path, because a long name would exceed the
+				// Windows limits on file name and path length.
+				FileInfo customizedInstaller = installerFile.CopyTo(Path.Combine(tempFolder.FullName, TemporaryInstallerFileName));
 
 				// Passing the package version makes the product and package codes differ for each
 				// installer version of the same gateway.
@@ -54,8 +63,18 @@
 
 				dataGatewayInstallerExecutableCustomizer.Customize(customizedInstaller, dataGateway, msiInfo);
 				byte[] fileBytes = File.ReadAllBytes(customizedInstaller.FullName);
-				return new ExeFile(Path.GetFileNameWithoutExtension(customizedInstaller.Name), fileBytes);
+				return new ExeFile(GetInstallerName(dataGateway), fileBytes);
 			}
+		}
+
+		/// <summary>
+		/// Gets the name, without extension, under which the gateway's installer is returned.
+		/// </summary>
+		private static string GetInstallerName(SanitizedDataGateway dataGateway) {
+			// The extension is added first and stripped last, so that a dot in the gateway's name
+			// is not mistaken for the start of an extension.
+			string installerFileName = $"{dataGateway.Name} Installer.exe".EscapeForWindowsFileName();
+			return Path.GetFileNameWithoutExtension(installerFileName);
 		}
 	}
 }
